Playing a saved activity and editing one from the tabs each carry their own copy of the steps that open a game: building the game address, creating the window, encoding the address for the player page, clearing the savedata cookie, navigating and showing. The UTF-8 JSON reading and the savedata name are repeated as well. A fix to one path can easily miss the other. Please have each of these stated once, leaving only the real differences between playing and editing in the two commands. Addresses, parameter order, saved data and window behaviour must stay exactly as they are.

DoPlaying and DoEditing do nearly the same job once they have a lab in hand. Both join ConstValues.GAME_DOMAIN, the lab's Url and its UUID, both create a GameCefWindow owned by the main window with the lab as Data, both URL-encode the address, both call DeleteCookie, both navigate to the player page with an acurl parameter, and both show the window. The sequence is written out twice, and the two copies do not even look alike.

The difference in looks is what makes the duplication awkward. Playing builds its address with plus signs, while editing uses an interpolated string, so someone comparing the two has to work out that the prefix is identical and only the tail differs. The explanation of why the query's question mark must already be present, and why the address is encoded as a whole, sits only beside the playing copy, although it applies equally to editing.

The order of the steps matters too. The cookie has to be cleared before navigation, otherwise a value left from an earlier session could still be there when the page loads. Today that rule is held up by two separate call sites that each happen to get it right. If someone reorders one of them, or adds a step to only one, the commands drift apart without the compiler noticing.

What truly differs is small. Playing appends meeting=true and teacher=true and hands over a dictionary holding the lab's Data; editing appends edit=true, teacher=true and crossScreenHidden=true and sends no saved data. They also call different navigation methods on the window, NavigateToPlayerGame and NavigateToEditGame. Those are the only things the commands should have to say, so I want a private OpenGame that takes the lab, the mode's parameters and the navigation call.

I pass the navigation as an Action over the window and the finished player address. The obvious alternative is a boolean for edit mode, or an optional dictionary where null means editing. Both would put a branch inside the shared method and make it know about each mode again, which is the mixing I am trying to undo. With a delegate, the shared method fixes the order and each command supplies the one call that is its own.

Another option is a helper that only builds the address and leaves the window and cookie handling in the commands. It is simpler to read, but it would leave the order-sensitive part duplicated, and that is the part I care about most. Having DeleteCookie, the navigation and Show next to each other in one method means the rule about clearing first is written and explained in a single spot.

The JSON reading is the same kind of repetition on a smaller scale. The constructor loads the catalogue and DoPlaying loads the chosen file, each with File.ReadAllText in UTF-8 wrapped in JsonConvert.DeserializeObject. A small generic ReadJson covers both, so the encoding is chosen once. It catches nothing, so a missing or malformed file still throws from the same calls, and the constructor's comment about failing during creation stays true.

The text "savedata" also appears twice: as the dictionary key when playing and as the cookie name in DeleteCookie. The window probably turns that dictionary into cookies, since the comment in the playing path says an old savedata cookie must be gone before the page loads. If the two names ever differed, the clearing would miss its target. A single private constant, SAVE_DATA_KEY, ties them together while keeping the value the page expects.

Take a saved lab whose Url is "quiz?id=7" and whose UUID is "abc". The present playing lines produce GAME_DOMAIN followed by quiz?id=7&uuid=abc&meeting=true&teacher=true, and encoding turns the part after the domain into quiz%3fid%3d7%26uuid%3dabc%26meeting%3dtrue%26teacher%3dtrue. The new lines join the same pieces in the same order and encode them with the same call, so the acurl value is identical, and the dictionary still holds one savedata entry with the lab's Data.

For editing the same lab, suppose the fresh identifier is "def". The current interpolated string gives quiz?id=7&uuid=def&edit=true&teacher=true&crossScreenHidden=true after the domain. Under the new lines the UUID is still assigned to the lab before OpenGame reads it, so the joined text matches character for character. Interpolation and concatenation also treat a null piece alike, as empty text, so a lab lacking a Url gives the same odd address as before rather than a new failure.

One edge case is a chosen file whose content is just the JSON literal null. Deserialising gives a null lab, and today reading lab.Url throws before any window exists. In the new arrangement the lambda only captures the lab and does not touch it, so the first access is again lab.Url at the top of OpenGame, and the same exception appears at the same stage. I am not adding a check, because that would be a change of behaviour beyond this work.

There is one small shift in timing. The dictionary is now created inside the navigation lambda, after the cookie has been cleared, where today it is created just before. It only holds a property value from the lab already in memory, and DeleteCookie works on the cookie store, so nothing the window receives is different. The player address is likewise composed just before the clearing instead of just after it, again from the same values.

Nothing that other code could rely on moves. OpenGame, ReadJson and the constant are all private, and the two command methods keep their signatures, so the bindings, probably in the view's markup, still work unchanged. The header comment is worth adjusting, because it describes what both commands do separately and should now point to the shared path. No new import is needed: Action comes from System and the rest is already in use here.

If tests were written for this, the useful ones would pin the exact address given to each navigation method, including the parameter order and the single encoding, and that the savedata entry is present only when playing. The order of clearing, navigating and showing deserves a check as well. That would need some stand-in for GameCefWindow and the cookie helpers, which are used directly here, so for now a manual run of both commands is the realistic check.

@@ -3,8 +3,9 @@
  * into tabs by group name, and exposes commands that open a game in a GameCefWindow. Editing takes
  * a lab from the tab content, gives it a fresh UUID and opens it in edit mode. Playing asks the
  * user for a saved .ca file and reopens that lab with its stored Data passed as "savedata". Both
- * commands clear the player page's savedata cookie before navigating, and both pass the game URL,
- * URL-encoded, as the acurl parameter of the offline player page.
+ * commands open the window through OpenGame, which clears the player page's savedata cookie before
+ * navigating and passes the game URL, URL-encoded, as the acurl parameter of the offline player
+ * page. The catalogue and the .ca files are read by the same JSON helper.
  */
 using SELMELIO.Utilities;
 using Microsoft.Practices.Prism.ViewModel;
@@ -51,6 +52,11 @@
         private string _playerH5Url => NbParameters.Instance.OfflineWebUrl + "activities/index.html";
 
         /// <summary>
+        /// 存档数据的键名（同时也是播放页cookie的名称）
+        /// </summary>
+        private const string SAVE_DATA_KEY = "savedata";
+
+        /// <summary>
         /// 编辑活动命令
         /// </summary>
         public ICommand EditCommand { get; set; }
@@ -71,7 +77,7 @@
         {
             // The file is read synchronously in the constructor, so a missing or malformed
             // data.json throws here and the view model is never created.
-            var classType = JsonConvert.DeserializeObject<ClassroomActiveModel>(File.ReadAllText(_activitiesDataFileName, Encoding.UTF8));
+            var classType = ReadJson<ClassroomActiveModel>(_activitiesDataFileName);
             // GroupBy orders groups by first appearance and keeps file order inside each group.
             // For example, labs in groups A, B, A give tab A with two labs, then tab B with one.
             var data = classType.LabList.GroupBy(p => p.GroupName);
@@ -108,23 +114,15 @@
             // ShowDialog returns a nullable bool. Cancelling gives false and leaves without
             // reading a file or touching cookies.
             if (!result.Value) return;
-            var lab = JsonConvert.DeserializeObject<LabList>(File.ReadAllText(dialog.FileName, Encoding.UTF8));
-            // The parameters are appended with '&', so the query's '?' must already be part of
-            // GAME_DOMAIN or lab.Url. Play reuses the UUID stored in the file rather than making a
-            // new one.
-            var url = ConstValues.GAME_DOMAIN + lab.Url + "&uuid=" + lab.UUID + "&meeting=true&teacher=true";
-            var window = new GameCefWindow() {Owner = Application.Current.MainWindow, Data = lab};
-
-            // Encoding the whole game URL escapes its '?', '&' and '=' so it travels as the single
-            // acurl value of the player page instead of splitting into the page's own parameters.
-            url = HttpUtility.UrlEncode(url, Encoding.UTF8);
-            var dictionary = new Dictionary<string, string>();
-            dictionary.Add("savedata", lab.Data);
-            // Runs before navigation, so a savedata cookie left by an earlier session is gone
-            // before the page loads.
-            this.DeleteCookie();
-            window.NavigateToPlayerGame(_playerH5Url + "?acurl=" + url, dictionary);
-            window.Show();
+            var lab = ReadJson<LabList>(dialog.FileName);
+            // Play reuses the UUID stored in the file rather than making a new one, and hands the
+            // stored Data to the player page.
+            this.OpenGame(lab, "&meeting=true&teacher=true", (window, playerUrl) =>
+            {
+                var dictionary = new Dictionary<string, string>();
+                dictionary.Add(SAVE_DATA_KEY, lab.Data);
+                window.NavigateToPlayerGame(playerUrl, dictionary);
+            });
         }
 
         /// <summary>
@@ -139,13 +137,30 @@
             obj.UUID = Guid.NewGuid().ToString("N");
             // The UUID was just written onto the shared LabList, so the item in the tab keeps the
             // newest id. Edit mode adds edit and crossScreenHidden and sends no savedata.
-            var url = $"{ConstValues.GAME_DOMAIN}{obj.Url}&uuid={obj.UUID}&edit=true&teacher=true&crossScreenHidden=true";
-
-            var window = new GameCefWindow() {Owner = Application.Current.MainWindow, Data = obj};
-
-            url = HttpUtility.UrlEncode(url, Encoding.UTF8);
+            this.OpenGame(obj, "&edit=true&teacher=true&crossScreenHidden=true",
+                (window, playerUrl) => window.NavigateToEditGame(playerUrl));
+        }
+
+        /// <summary>
+        /// 打开游戏窗口（播放与编辑共用）
+        /// </summary>
+        /// <param name="lab">要打开的活动</param>
+        /// <param name="modeParameters">当前模式附加的地址参数，以'&amp;'开头</param>
+        /// <param name="navigate">使用窗口和播放页地址执行导航</param>
+        private void OpenGame(LabList lab, string modeParameters, Action<GameCefWindow, string> navigate)
+        {
+            // The parameters are appended with '&', so the query's '?' must already be part of
+            // GAME_DOMAIN or lab.Url.
+            var gameUrl = ConstValues.GAME_DOMAIN + lab.Url + "&uuid=" + lab.UUID + modeParameters;
+            var window = new GameCefWindow() {Owner = Application.Current.MainWindow, Data = lab};
+
+            // Encoding the whole game URL escapes its '?', '&' and '=' so it travels as the single
+            // acurl value of the player page instead of splitting into the page's own parameters.
+            var playerUrl = _playerH5Url + "?acurl=" + HttpUtility.UrlEncode(gameUrl, Encoding.UTF8);
+            // Runs before navigation, so a savedata cookie left by an earlier session is gone
+            // before the page loads.
             this.DeleteCookie();
-            window.NavigateToEditGame(_playerH5Url + "?acurl=" + url);
+            navigate(window, playerUrl);
             window.Show();
         }
         /// <summary>
@@ -155,8 +170,19 @@
         {
             // Removes only the "savedata" cookie scoped to the player page URL, then refreshes the
             // cookie state.
-            CefExtensions.DeleteCefCookie(_playerH5Url, "savedata");
+            CefExtensions.DeleteCefCookie(_playerH5Url, SAVE_DATA_KEY);
             CookieHelper.RefreshCookies();
+        }
+
+        /// <summary>
+        /// 读取UTF-8编码的JSON文件
+        /// </summary>
+        /// <typeparam name="T">目标类型</typeparam>
+        /// <param name="fileName">文件地址</param>
+        /// <returns>反序列化后的对象</returns>
+        private static T ReadJson<T>(string fileName)
+        {
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(fileName, Encoding.UTF8));
         }
         #endregion
 
